When the chosen warehouses cannot cover an outbound order, the operator only sees the names of the short goods, and the ticket is saved anyway. Show how much of each is missing, and let the operator decline before anything is saved, so unwanted partial tickets are avoided.

Once the chosen warehouses are scanned, anything still left in 申请出库数量 means the goods are short. The present code already has the exact missing amount there, but it appends only 名称 to 库存不足商品 and drops the number. Later the list goes through ShowMSG, which the comment beside it calls informational only, and saving then goes ahead with whatever could be allocated. The operator learns that something is short but not by how much, and has no say in whether a partial ticket is created.

I want both halves settled where the message already appears. The remainder can be written next to the name as the list is built, since 申请出库数量 holds it at that moment and recomputing it later would need a second pass. I format it with G29 so a decimal carrying trailing zeros reads cleanly. The message then becomes a Yes/No question. Asking once for the whole list is better than asking per goods inside the loop, which would interrupt the operator repeatedly and leave the decision split. The question comes ahead of the save, so declining can simply return and there is nothing to undo.

Take goods named A with 4.00 left uncovered. Today the message is 库存不足商品：A and the save follows. With the change the text begins 库存不足商品：A（缺 4） and asks whether to generate the ticket from the stock available. Yes continues to the save with the same allocated lines as now; No leaves the handler. With A short by 4 and B short by 2.5, the list reads A（缺 4）,B（缺 2.5）. The comma stays last in each entry, so TrimEnd still removes the final one.

If nothing is short, the string is empty and no question appears. A test should pin that case, the amounts shown for two short goods, and that No never reaches SaveBill while Yes does. The ticket number is probably drawn before this point, so declining may leave a gap in the numbering; that still has to be checked, but a gap seems acceptable. The two comments that describe unconditional saving must change as well.

@@ -259,20 +259,24 @@
                             break;
                     }
                     // Any quantity left after all chosen warehouses are scanned marks the goods as
-                    // short; its name is added to the list, but the lines already generated for it
-                    // are still saved.
+                    // short; its name and the missing quantity are added to the list, for example
+                    // "A（缺 4）". The lines already generated for it are kept and are saved unless
+                    // the user declines below.
                     if (申请出库数量 > 0)
-                        库存不足商品 = 库存不足商品 + 名称 + ",";
+                        库存不足商品 = 库存不足商品 + 名称 + "（缺 " + 申请出库数量.ToString("G29") + "）,";
                 }
             }
             #endregion
 
             #region 提示库存不足商品
-            // The shortage message is informational only; saving goes ahead with whatever
-            // quantities could be allocated.
+            // On a shortage the user chooses: Yes saves the ticket with whatever quantities
+            // could be allocated, No leaves here before anything is saved.
             库存不足商品 = 库存不足商品.TrimEnd(',');
             if (库存不足商品 != "")
-                Frame.Fun.ShowMSG("库存不足商品：" + 库存不足商品);
+            {
+                if (MessageBoxEx.Show("库存不足商品：" + 库存不足商品 + "\r\n是否仍按现有库存生成出库票？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             #endregion
 
             // SaveBill returns an empty string on success; any other text is shown as the error
